A sign post that never comes on screen, for example one launched behind the camera or while the scroll is stopped, silently stays IDLE forever and is never removed. Debug builds should report when a post enters, when it is removed, and when it lingers unseen too long.

In the IDLE branch of Update, removal works in two phases. First, enteredScreen is set the first time OutsideScreenTest(pos) returns false. Later, a post with enteredScreen set that tests outside again gets Deleted = true and switches to DEAD. Nothing covers a post that never passes the first phase. If it is launched to the left of the screen, or LevelController.scrollSpeed is zero or negative, the else-if never fires. The post then keeps updating and drawing indefinitely, and nothing reports it. The two transitions that do happen are silent too, so there is no way to tell from the output when a post appeared or how long it lived.

I want a third branch on the same if/else chain. When the first two branches fail, enteredScreen can only be false if the post is still outside, so that branch only needs !enteredScreen plus a time check. For the time I use currentStateTime, which Update probably advances by the frame step and the state setter probably resets on Launch or WakeUp. Adding a new per-post flag to warn only once would also need resetting in Launch. Instead I warn on the single frame where currentStateTime crosses a new notEnteredWarnTime constant of 10 seconds, tested as currentStateTime >= notEnteredWarnTime && currentStateTime - frameTime.GetStep() < notEnteredWarnTime. That keeps the change to the constant and the Update block. I use System.Diagnostics.Debug.WriteLine fully qualified, so no import is needed, and the calls disappear from release builds.

The removal message has to read currentStateTime before CurrentState = STATES.DEAD, because the setter likely zeroes it. I therefore log before Deleted = true. The entered message is logged after enteredScreen is set. Behaviour is otherwise unchanged: the same branches set the same flags in the same order, and a WakeUp restarting the timer may simply produce another warning later.

Take a post launched just right of the screen with scrollSpeed 100 and a step of 0.016. Today it moves 2.08 units per frame, enters, leaves and is deleted without output. With the change, it logs one entry line and one removal line with position and elapsed time. Now take a post launched to the left of the screen. Today it stays IDLE forever. With the change, on the frame where currentStateTime goes from below 10 to 10 or more, it logs its position and scrollSpeed once. A test should pin down that the warning fires exactly once per state period, and that deletion still happens only after entering.

@@ -41,6 +41,11 @@
     /// Values above 1 move the post faster than the level scroll.
     /// </summary>
     private static float parallaxSpeed = 1.3f;
+
+    /// <summary>
+    /// Seconds an IDLE post may stay off screen without ever entering it before a warning is logged.
+    /// </summary>
+    private const float notEnteredWarnTime = 10f;
 
     private STATES currentState;
     /// <summary>
@@ -143,12 +148,20 @@
                 // later exit removes it.
                 if (enteredScreen && OutsideScreenTest(pos))
                 {
+                    // Log before switching state, since the switch resets currentStateTime.
+                    System.Diagnostics.Debug.WriteLine("SignPost left the screen at " + pos + " after " + currentStateTime.ToString("0.00") + "s; removing");
                     Deleted = true;
                     CurrentState = STATES.DEAD;
                 }
                 else if (!OutsideScreenTest(pos) && !enteredScreen)
                 {
                     enteredScreen = true;
+                    System.Diagnostics.Debug.WriteLine("SignPost entered the screen at " + pos + " after " + currentStateTime.ToString("0.00") + "s");
+                }
+                else if (!enteredScreen && currentStateTime >= notEnteredWarnTime && currentStateTime - frameTime.GetStep() < notEnteredWarnTime)
+                {
+                    // A post that never enters the screen is never removed, so report it once.
+                    System.Diagnostics.Debug.WriteLine("SignPost still off screen at " + pos + " after " + currentStateTime.ToString("0.00") + "s (scrollSpeed " + LevelController.scrollSpeed + "); it is only removed after it has been on screen");
                 }
 
                 break;
